When a user defers the required-update dialog, it only comes back once the VPN disconnects or the update becomes ready to install. Someone who stays connected for days, with an update that never reaches that state, is never asked again, although the update is required. A deferred dialog should also return by itself after a while, four hours by default, with the same content as before. The waiting time should be adjustable, and it should be possible to turn the timed return off. One deferral must still bring back at most one dialog.

Today a deferral is just a stored delegate. Show hooks the view model's Deferred event, and the handler assigns the initializer to deferredInitializer. From then on IsDeferralPending is true and nothing else happens until something calls ShowDeferred. The header comment names the two things that do: a later VPN disconnect, and a required update reaching ReadyToInstall. Both are outside events, and neither is certain to arrive.

That is the gap. A VPN client is exactly the kind of program people leave connected for a long time, and a user who defers because they are connected is the one least likely to disconnect soon. If the update is also slow to become ready, or is already past that state when the user defers, the deferral simply sits there. For an optional update that would be acceptable, but here the update is required, so the deferral should have an upper limit of its own.

The natural place for the limit is the moment of deferral, because that is when the wait begins. I replace the assignment in the Deferred handler with a call to StoreDeferral, which stores the initializer and starts a delay. When the delay ends, it goes through ShowDeferred like the other triggers. That keeps one path for bringing the dialog back, so the same initializer is used and the replayed dialog can be deferred again, which starts a fresh wait.

I considered a periodic timer that checks IsDeferralPending on every tick. It would be less precise, since a deferral made just before a tick would come back almost immediately, and it would keep running when nothing is pending. A single delay tied to each deferral has neither problem. Another choice would be for the handler to wait and call Show directly, but then the delay and the other triggers could each open a dialog for the same deferral.

The part that needs care is that the delay must end with its deferral. Currently both Show and ShowDeferred set deferredInitializer to null. If that stayed as it is, an old delay would survive and could fire during a later deferral. So I put the clearing into ClearDeferral, which drops the initializer and cancels the running delay together, and both methods call it. StoreDeferral calls it as well, so a Deferred event raised twice leaves only one delay running.

Take a user who defers at 09:00 and stays connected until 18:00, with no ready-to-install message. With the present lines deferredInitializer is set at 09:00 and the dialog returns at 18:00, or never if they do not disconnect. With the new lines and the default of four hours it returns at 13:00. If they disconnect at 10:00 instead, it returns at 10:00 in both cases, and the delay that would have ended at 13:00 is cancelled.

Continue that second case: the user defers the returned dialog at 10:05. Without cancellation the first delay would bring it back at 13:00, less than three hours later. With it, the only live delay is the one started at 10:05, so the next reminder comes at 14:05. There is also a narrow race in which a delay has finished but its continuation has not run when the deferral is cleared. RemindLater therefore checks the token again after the await, and a token can still be asked that after its source is disposed.

Cancellation is the normal outcome here, so it should not look like a failure. RemindLater catches OperationCanceledException and returns, which means SafeIgnore receives a task that completes normally. Anything else, such as Task.Delay rejecting a negative interval, ends up in the returned task and goes to SafeIgnore with the logger. In that case the deferral is still stored, so the existing triggers keep working.

The delay is awaited without ConfigureAwait(false) on purpose. The Deferred event is probably raised on the UI thread, and opening a window from a pool thread would likely be wrong, so I want the continuation to return to the context where the user deferred. That the view model raises the event there still has to be checked.

The interval becomes a settable property, ReminderInterval, rather than a constructor parameter, so the constructor signature stays the same for whoever builds this class. Its default is four hours: long enough not to nag, short enough to come back within a working day. Timeout.InfiniteTimeSpan is a value Task.Delay already accepts as never ending, so it turns the reminder off without a separate flag. The value is read when a deferral is stored, so changing it does not affect a wait already running. The header comment has to mention the third trigger, otherwise it becomes untrue.

A test should use a short ReminderInterval and a fake modal service, raise Deferred, and expect exactly one more dialog set up by the same initializer, with IsDeferralPending false afterwards. A second should replay through a disconnect before the interval ends and check that no extra dialog follows. A third should call Show while a deferral is pending and expect the old reminder to stay silent. The last should set the infinite value and confirm that the deferral stays pending until one of the existing triggers arrives.

@@ -1,11 +1,12 @@
 /*
  * Shows the required-update dialog and shows it again later if the user defers it. Show hooks the
  * view model's Deferred event so a deferral stores the initializer in deferredInitializer. A later
- * VPN disconnect, or a required update reaching ReadyToInstall, replays that initializer once
- * through ShowDeferred. After startup the dialog opens at once if the update service already holds
- * pending required-update info.
+ * VPN disconnect, a required update reaching ReadyToInstall, or the end of ReminderInterval,
+ * whichever comes first, replays that initializer once through ShowDeferred. After startup the
+ * dialog opens at once if the update service already holds pending required-update info.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TordaRen.App.Interfaces;
 using TordaRen.App.ViewModels.Update;
@@ -35,6 +36,12 @@
     /// </summary>
     private Action<AppUpdateDialogViewModel>? deferredInitializer;
 
+    /// <summary>
+    /// Stops the reminder of the pending deferral; set and cleared together with
+    /// deferredInitializer.
+    /// </summary>
+    private CancellationTokenSource? reminderCancellation;
+
     public RequiredUpdateModalCoordinator(
         IModalService modalService,
         IUpdateManagementService updateManagementService,
@@ -47,17 +54,23 @@
 
     public bool IsDeferralPending => deferredInitializer != null;
 
+    /// <summary>
+    /// How long a deferral may last before the dialog is shown again without any other trigger.
+    /// Timeout.InfiniteTimeSpan turns the reminder off. A new value applies from the next deferral.
+    /// </summary>
+    public TimeSpan ReminderInterval { get; set; } = TimeSpan.FromHours(4);
+
     public Task Show(Action<AppUpdateDialogViewModel> initializer)
     {
         // Cleared first, so any call to Show cancels an earlier deferral until the new dialog is
         // deferred again.
-        deferredInitializer = null;
+        ClearDeferral();
         return modalService.ShowModalWindow<AppUpdateDialogViewModel>(vm =>
         {
             initializer(vm);
             // Stores the same initializer, so the replayed dialog is set up identically, for
             // example with the same requiredUpdateInfo.
-            vm.Deferred += () => deferredInitializer = initializer;
+            vm.Deferred += () => StoreDeferral(initializer);
         });
     }
 
@@ -84,13 +97,52 @@
             ShowDeferred();
     }
 
+    private void StoreDeferral(Action<AppUpdateDialogViewModel> initializer)
+    {
+        ClearDeferral();
+
+        var cancellation = new CancellationTokenSource();
+        deferredInitializer = initializer;
+        reminderCancellation = cancellation;
+        RemindLater(cancellation.Token).SafeIgnore(logger);
+    }
+
+    private void ClearDeferral()
+    {
+        var cancellation = reminderCancellation;
+        deferredInitializer = null;
+        reminderCancellation = null;
+
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+    }
+
+    private async Task RemindLater(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Resumes on the context that raised Deferred, because ShowDeferred opens a window.
+            await Task.Delay(ReminderInterval, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The deferral may have been cleared after the delay ended but before this continuation ran.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        ShowDeferred();
+    }
+
     private void ShowDeferred()
     {
         if (deferredInitializer is not { } initializer)
             return;
 
         // Cleared before replaying, so one deferral produces at most one new dialog.
-        deferredInitializer = null;
+        ClearDeferral();
         // Receive returns void, so the task is passed to SafeIgnore with the logger instead of
         // being awaited.
         Show(initializer).SafeIgnore(logger);
